RssLastRowCount is documented as having to be greater than 0, but it is a plain nullable int, so 0 or a negative count looks like any other setting. Class definitions should offer one shared answer on whether the count obeys the rule, with an unset count accepted and assignment unchanged.

The rule for RssLastRowCount exists only as a sentence in its summary. The property is an int? with an open getter and setter, so the type admits 0 and -5 as readily as 10. Code holding an IClassDefBase has to know the comment and write the comparison itself, and it is easy to test only HasValue and treat 0 as a usable maximum. The contract states a condition but gives no way to ask about it, and that is the gap to close.

The obvious alternative is a new member on the interface, but both ClassDef and Query implement IClassDefBase, so each would need its own copy of the rule or stop compiling. An extension method keeps the comparison in one place, works for both types and leaves the interface's members as they are. I put it in the same namespace, next to the interface, so that code already using IClassDefBase finds it without another import. Throwing from the setters would be stricter, but it could break loading of definitions already saved with a bad count, so the check only reports.

The case that needs a decision is null. The property is nullable, so I read null as "not set" rather than as a broken maximum, and the check accepts it. Today a definition with 0 passes a HasValue test just as one with 10 does. With the new check, 0 and -5 give false, while 1, 10 and null give true. The summary of the property should say that null is allowed and point to the check, so that the prose and the code do not drift apart.

Nothing calls the check by itself: whoever saves a definition or builds the feed still has to ask, and those places probably deserve a follow-up. A test should pin down null, -1, 0 and 1, since the boundary lies between the last two, and run against both ClassDef and Query.

@@ -65,7 +65,9 @@
         bool RssIsPublic { get; set; }
 
         /// <summary>
-        /// Maximalni pocet seznamu pro RSS, musi byt vetsi jak 0
+        /// Maximalni pocet seznamu pro RSS, musi byt vetsi jak 0 (null = nenastaveno).
+        /// Hodnota se pri prirazeni nekontroluje, pravidlo overuje
+        /// <see cref="ClassDefBaseRssExtensions.HasValidRssLastRowCount"/>
         /// </summary>
         int? RssLastRowCount { get; set; }
 
@@ -157,4 +159,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kontrola nastaveni RSS spolecna pro vsechny implementace IClassDefBase
+    /// </summary>
+    public static class ClassDefBaseRssExtensions
+    {
+        /// <summary>
+        /// Vraci true, pokud RssLastRowCount neni nastaven nebo je vetsi jak 0
+        /// </summary>
+        public static bool HasValidRssLastRowCount(this IClassDefBase classDef)
+        {
+            int? rowCount = classDef.RssLastRowCount;
+            return !rowCount.HasValue || rowCount.Value > 0;
+        }
+    }
 }
